The order tests prove less than their comments claim. The first test says the two items go to different kitchen printers, yet it only looks for the receipt among the three PDFs. The cached order is checked by its key alone, never by what was stored under it. Nothing shows that repeated saves get distinct codes. A rejected body is checked against the cache file but not against the offline grid. Only the second order's upload status is verified. The refused origin is checked for 403 only. Tighten these so regressions in printing, caching and code assignment are caught.

The file drives the running app over its local routes and inspects three places: the cached order file, the two order grids and the printed PDFs. Most assertions are real checks. Several of them, though, stop short of the behaviour their own comments describe. A regression in those areas would pass unnoticed.

The clearest gap is printing. The `Order` constant's summary says the two items go to different kitchen printers, with `KITCHEN1` for Kebab and `KITCHEN2` for Tea. The test waits for three PDFs, but only asserts that one of them holds "pOrderNumber: " plus the key and "pAll:". If the app printed the receipt three times, or put both items on every kitchen slip, the test would still pass. I want the three texts kept in a list. From that list I can assert three things: exactly one text carries "pAll:", one non-receipt text names Kebab but not Tea, and another names Tea but not Kebab. `App.Printed` is already used with a string predicate, so it yields strings. Calling `ToList` on it is safe and avoids enumerating it more than once. That the kitchen slips print the product names is probably true of a kitchen ticket, and it is the thing worth pinning down.

The second gap is the cache check. Today it is a substring match on the quoted key followed by " : {". That proves an entry exists, but not that the order survived the trip. I add a small reader that parses the cache file into a JObject keyed by order code. When the file is blank it returns an empty object instead, because the second test shows the cache is emptied to an empty file after upload, and parsing that would throw. With the parsed entry I can assert that `must_pay` is 1500 and that the item names come back in order as Kebab then Tea. I keep the existing substring assertion as it stands, because it pins the indented format that the comment describes. The structured check only adds to it. Take the sample order with must_pay 1500 and items Kebab and Tea. Today the test passes as long as the key is present. Afterwards it also fails if the entry lost the total or an item.

For the truncated body, the test compares the cache file before and after, but says nothing about the offline grid. A handler that half-parsed the body and added a blank row would slip through. I add a second helper that counts every row of a grid, take the count of `dataGridView_offlineOrder` before the bad request, and compare afterwards. `RowsWithKey` cannot do this because it needs a key, and a rejected request has none. The comment above that check currently names only the cache file, so I extend it to name the grid too.

Nothing today proves that saving the same order again yields a new code. Every save in this file sends the identical `Order` text. If code generation were derived from the content, or from the mobile suffix alone, two saves could collide, and one cache entry would silently overwrite the other. I add a separate fact that saves three times and asserts the three codes are distinct. It also checks that each code has its own cache entry and appears exactly once in the offline grid, using the same `App.WaitFor` pattern the first test already uses. I use `Distinct` from System.Linq, which is already imported, rather than bringing in a HashSet and a new using.

In the upload test, the two codes are read and then trusted. I first assert that they differ. I also assert that the cache holds both entries before logout. That shows the orders really were pending, and that the later emptied cache is the result of the upload, not of the orders never being stored. This relies on the test's own comment that pending orders go up at the next login. Saving while logged in therefore probably leaves them in the cache.

That test also checks the "سفارش ثبت شد" status cell only for `second`. I turn the single assertion into a loop over both codes, so an upload that registers the first order without setting its status is caught as well. The expected text and the cell index 2 stay the same.

For the panel routes, `setBranchInfo`'s response is thrown away, while `setUserInfo` is checked for 200. I assert OK for both, so a failing branch route is reported where it fails and not indirectly through the later `branchInfo` read.

The refused origin is checked only for 403. A 403 that still carries the allow-origin header, or still returns the user info in its body, would undermine the point of refusing it. I keep the response, assert it has no Access-Control-Allow-Origin header, and assert its body does not contain the mobile number 09121111123. The existing comment already says another origin gets 403, so it stays true.

I also considered asserting that a second save after setting the user info again starts with "123". However, the test name only promises the first order number. I do not know whether later codes keep the prefix, so I leave that alone rather than pin a guess. Likewise, I do not assert that the rejected requests printed nothing. `App.Printed` takes an expected count, and its behaviour with zero is not something I can lean on.

As for edge cases, the blank-file handling in the cache reader uses `string.IsNullOrWhiteSpace`. It therefore covers both an emptied file and one with only a newline. The row-counting helper counts whatever rows the grid holds. Since it is only compared with itself across one request, a placeholder row, if present, cancels out. The new distinct-codes test runs in the shared "app" collection. Like the first test, it probably relies on the app not being logged in, so that orders stay offline. The upload test ends by reopening the form, which appears to return it to that state.

The class header comment says saving an order "prints it". I reword that to say it prints a receipt plus a slip per kitchen printer, and that repeated saves get distinct codes, so the summary matches what the tests now check. No route, format or name that other code might rely on changes. Only the tests and two private helpers grow.

@@ -1,6 +1,7 @@
 /*
  * Exercises the app's order and panel-info routes on port 60124. Saving an order stores it in the
- * cached order file, lists it in the offline grid and prints it; at login the pending orders are
+ * cached order file under a fresh code, lists it in the offline grid and prints a receipt plus one
+ * slip per kitchen printer; at login the pending orders are
  * uploaded and move to the registered grid. User info set through the service is served back,
  * cross-origin access is allowed for the panel's origin and refused for another, and the user's
  * mobile number seeds the order codes.
@@ -43,6 +44,20 @@
     private static int RowsWithKey(App app, string grid, string key) =>
         app.Ui(form => App.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value.ToString() == key));
 
+    /// <summary>Counts every row of the grid, whatever order it lists.</summary>
+    private static int RowCount(App app, string grid) =>
+        app.Ui(form => App.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Count());
+
+    /// <summary>
+    /// Reads the cached order file as an object keyed by order code; the emptied file counts as no
+    /// pending orders.
+    /// </summary>
+    private static JObject CachedOrders()
+    {
+        string text = File.ReadAllText(Program.cachePath + Program.jsonSaveOrder);
+        return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+    }
+
     [Fact]
     public void SaveOrderStoresListsPrintsAndAnswersItsCode()
     {
@@ -54,9 +69,18 @@
         // The cache is written as indented JSON, so the entry appears as "key" : { with spaces
         // around the colon.
         Assert.Contains("\"" + key + "\" : {", File.ReadAllText(Program.cachePath + Program.jsonSaveOrder));
+        // The cached entry keeps the order's total and both of its items in order.
+        JObject cached = (JObject)CachedOrders()[key];
+        Assert.Equal(1500, (int)cached["must_pay"]);
+        Assert.Equal(new[] { "Kebab", "Tea" }, cached["order_items"].Select(item => (string)item["product_name"]));
         App.WaitFor(() => RowsWithKey(app, "dataGridView_offlineOrder", key) == 1);
-        // Three PDFs are expected, and one of them must be the receipt carrying this order number.
-        Assert.Contains(App.Printed(before, 3), text => text.Contains("pOrderNumber: " + key) && text.Contains("pAll:"));
+        // Three PDFs are expected: the single receipt carrying this order number, and one slip for
+        // each kitchen printer holding only the item sent to it.
+        var printed = App.Printed(before, 3).ToList();
+        Assert.Contains(printed, text => text.Contains("pOrderNumber: " + key) && text.Contains("pAll:"));
+        Assert.Single(printed, text => text.Contains("pAll:"));
+        Assert.Contains(printed, text => !text.Contains("pAll:") && text.Contains("Kebab") && !text.Contains("Tea"));
+        Assert.Contains(printed, text => !text.Contains("pAll:") && text.Contains("Tea") && !text.Contains("Kebab"));
 
         // HttpWebRequest sends a POST with no body at all; the 400 makes GetResponse throw, and
         // the response on the exception carries the empty-data message.
@@ -68,9 +92,12 @@
         Assert.Contains("اطلاعات ارسالی خالی است", new StreamReader(error.Response.GetResponseStream()).ReadToEnd());
 
         string orders = File.ReadAllText(Program.cachePath + Program.jsonSaveOrder);
-        // A truncated JSON body is rejected with 400 and leaves the cached order file unchanged.
+        int listed = RowCount(app, "dataGridView_offlineOrder");
+        // A truncated JSON body is rejected with 400 and leaves the cached order file and the
+        // offline grid unchanged.
         Assert.Equal(HttpStatusCode.BadRequest, App.Post("http://localhost:60124/saveOrder", "{\"branch_id\":").StatusCode);
         Assert.Equal(orders, File.ReadAllText(Program.cachePath + Program.jsonSaveOrder));
+        Assert.Equal(listed, RowCount(app, "dataGridView_offlineOrder"));
     }
 
     [Fact]
@@ -78,6 +105,11 @@
     {
         app.LogIn();
         string first = (string)JObject.Parse(Save())["orderCode"], second = (string)JObject.Parse(Save())["orderCode"];
+        Assert.NotEqual(first, second);
+        // Both orders wait for the next login, so the cache holds an entry for each.
+        JObject pending = CachedOrders();
+        Assert.NotNull(pending[first]);
+        Assert.NotNull(pending[second]);
         // Logging out reopens the form; the next login uploads both pending orders.
         app.Reopen(form => App.Click(form, "btn_logout"));
         app.LogIn();
@@ -86,14 +118,29 @@
         App.WaitFor(() => RowsWithKey(app, "dataGridView_offlineOrder", first) + RowsWithKey(app, "dataGridView_offlineOrder", second) == 0);
         // Once every pending order is uploaded, the cache file is emptied to "" rather than "{}".
         Assert.Equal("", File.ReadAllText(Program.cachePath + Program.jsonSaveOrder));
-        Assert.Equal("سفارش ثبت شد", app.Ui(form => App.Get<DataGridView>(form, "dataGridView_registeredOrder").Rows.Cast<DataGridViewRow>()
-            .First(r => r.Cells[0].Value.ToString() == second).Cells[2].Value));
+        foreach (string code in new[] { first, second })
+            Assert.Equal("سفارش ثبت شد", app.Ui(form => App.Get<DataGridView>(form, "dataGridView_registeredOrder").Rows.Cast<DataGridViewRow>()
+                .First(r => r.Cells[0].Value.ToString() == code).Cells[2].Value));
 
         // Reopened offline, the form must still list the uploaded order, so registered orders are
         // kept locally.
         app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = false);
         Assert.Equal(1, RowsWithKey(app, "dataGridView_registeredOrder", first));
         app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = true);
+    }
+
+    [Fact]
+    public void ConsecutiveOrdersGetDistinctCodesAndAreEachKeptOnce()
+    {
+        string[] codes = Enumerable.Range(0, 3).Select(_ => (string)JObject.Parse(Save())["orderCode"]).ToArray();
+        // Every save answers a fresh code, even when the very same order is sent again.
+        Assert.Equal(3, codes.Distinct().Count());
+        JObject cached = CachedOrders();
+        foreach (string code in codes)
+        {
+            Assert.NotNull(cached[code]);
+            App.WaitFor(() => RowsWithKey(app, "dataGridView_offlineOrder", code) == 1);
+        }
     }
 
     /// <summary>Asks for the user info as a page of the given origin does.</summary>
@@ -111,7 +158,7 @@
     {
         string user = @"{""user_info"":{""mobile"":""09121111123""}}";
         Assert.Equal(HttpStatusCode.OK, App.Post("http://localhost:60124/setUserInfo", user).StatusCode);
-        App.Post("http://localhost:60124/setBranchInfo", @"{""branch"":1}");
+        Assert.Equal(HttpStatusCode.OK, App.Post("http://localhost:60124/setBranchInfo", @"{""branch"":1}").StatusCode);
         Assert.Equal(user, App.Get("http://localhost:60124/userInfo"));
         Assert.Equal(@"{""branch"":1}", App.Get("http://localhost:60124/branchInfo"));
         HttpResponseMessage panel = FromPage("http://127.0.0.1:60126");
@@ -119,7 +166,11 @@
         // gets 403.
         Assert.Equal(new[] { "http://127.0.0.1:60126" }, panel.Headers.GetValues("Access-Control-Allow-Origin"));
         Assert.Equal(user, panel.Content.ReadAsStringAsync().Result);
-        Assert.Equal(HttpStatusCode.Forbidden, FromPage("http://other.example").StatusCode);
+        HttpResponseMessage other = FromPage("http://other.example");
+        Assert.Equal(HttpStatusCode.Forbidden, other.StatusCode);
+        // The refused origin is granted no access and gets none of the user info.
+        Assert.False(other.Headers.Contains("Access-Control-Allow-Origin"));
+        Assert.DoesNotContain("09121111123", other.Content.ReadAsStringAsync().Result);
         // The mobile number ends in 123, and the next order code starts with those digits.
         Assert.StartsWith("123", (string)JObject.Parse(Save())["orderCode"]);
     }
